Applying the skill-routing technician always resets the assigned date to now, even when that technician already has the work order. Re-running skill routing on an already-assigned order silently loses when the work was first assigned. The date should move only when the order actually changes hands.

Today `ApplySkillRoutingTechnician` does two things whenever `SkillRoutingTechnician` is set. It replaces `AssignedTechnician` with a fresh `TechnicianInfo` copied from the proposal, and it sets `AssignedDate = DateTime.Now`. It never looks at who currently holds the work. So a work order already assigned to the technician that skill routing proposes again still gets a new assignment time. The business rules call this method after clearing `CanSkillRoutingAutoApply`, which likely happens on every save where routing is re-evaluated. For example, an order given to technician 12 at 09:00 and re-routed to technician 12 at 14:30 ends up with `AssignedDate` 14:30. Under the new lines it keeps 09:00. If routing proposes technician 17 instead, both old and new lines assign 17 and stamp the current time.

I compare by `Id` because it is one of the fields the method already reads from `SkillRoutingTechnician` to build the new `TechnicianInfo`. Comparing names or logins would be weaker. Reference equality would never match, because the method always creates a new instance. I put the check in a small private helper at the end of the class so the method body stays readable. It is private, so nothing outside depends on it. I considered skipping the method entirely when the technician matches. That would leave an order with a matching technician but a missing `AssignedDate` without any date, so the date is still filled in when it is null.

Edge cases are as follows. With no `AssignedTechnician`, the order is treated as changing hands, same as today. With no proposal, nothing happens, as before. When the technician matches, the existing `AssignedTechnician` object is kept rather than replaced, which should be harmless because it carries the same `Id`. The summary comment has to say that the date only moves on a real handover. Callers compile unchanged.

A test should check three cases. Re-applying the same technician must preserve a set `AssignedDate`. It must fill a null one. A different technician must still replace both the technician and the date.

@@ -118,13 +118,23 @@
 
         /// <summary>
         /// Gives the work to the technician that skill routing proposed, when it proposed one.
+        /// The assigned date only moves when the work changes hands, so re-applying the technician
+        /// who already has the work keeps the time it was first given to them.
         /// </summary>
         public void ApplySkillRoutingTechnician()
         {
             if (SkillRoutingTechnician != null)
             {
-                AssignedTechnician = new TechnicianInfo(SkillRoutingTechnician.Id, SkillRoutingTechnician.Login, SkillRoutingTechnician.Name);
-                AssignedDate = DateTime.Now;
+                bool changesHands = !IsAssignedTo(SkillRoutingTechnician);
+                if (changesHands)
+                {
+                    AssignedTechnician = new TechnicianInfo(SkillRoutingTechnician.Id, SkillRoutingTechnician.Login, SkillRoutingTechnician.Name);
+                }
+
+                if (changesHands || AssignedDate == null)
+                {
+                    AssignedDate = DateTime.Now;
+                }
             }
         }
 
@@ -146,5 +156,10 @@
                 .Concat(ResolutionNotes.Cast<WorkOrderNote>())
                 .Concat(EmailMessageNotes.Cast<WorkOrderNote>());
         }
+
+        private bool IsAssignedTo(TechnicianInfo technician)
+        {
+            return AssignedTechnician != null && AssignedTechnician.Id == technician.Id;
+        }
     }
 }
